ComponentTranslator always capitalises the first character of a translated text before showing it. A text that the translators deliberately start in lower case, such as a unit or the tail of a sentence, cannot be shown as written. A label that should appear in capitals needs its own translation entry typed that way. Let each component choose how its text is cased: first character in uppercase as now, exactly as translated, or entirely in uppercase. The choice should be available in the inspector and from code. Components that choose nothing must look the same as today.

The casing rule sits in DoTranslation. When the translation has at least one character, it goes through FirstCharToUpper and the result is handed to setText. There is no condition on that call other than the length, so every component that shows a translation gets the same treatment, whatever the translator wrote and whatever the label is for.

That rule is a sensible default for buttons and headers, but it is a presentation decision fixed for all labels. With a translation of "new game" the present lines give "New game", which is probably what most labels want. With "x2 speed" they give "X2 speed", and nobody can ask for the lower-case x. If a designer wants "NEW GAME" on one header and "New game" on a button, the same key cannot serve both, because the component only knows one way to present it.

The component already carries its settings per object: translationSheet is a serialized private field with a getter and a setter. Casing belongs in the same place, as one more serialized field with the same pair of accessors. Designers then pick it from a dropdown in the inspector, and code that builds UI elements dynamically can set it just as it sets the sheet.

I prefer an enum over a boolean. A flag for skipping the capital would cover the "x2 speed" case but not the all-capitals header, and adding a second flag for that would allow both to be on at once with no obvious meaning. Three named values describe three exclusive outcomes. I stop at those three, since title case and lower case raise language questions that nothing here calls for.

Existing content must not move. The value for the present behaviour is number zero and is also the field's initial value, so a scene or prefab saved before the field exists ends up with the first character in uppercase. Because Unity saves an enum as its number, I write the numbers out and say in the comment that they have to stay, otherwise a later reordering would silently recase labels.

The conversion itself goes into a static method beside FirstCharToUpper, taking the text and the casing. Its switch returns the text untouched for the as-translated value, calls ToUpper for the all-capitals value, and falls to FirstCharToUpper for everything else. Putting the present behaviour in the default branch means that a number which matches no enum value, for instance from damaged data, still gives today's result instead of an exception. FirstCharToUpper keeps its signature and body, so any code that calls it directly is unaffected.

Under the new lines, "new game" gives "New game" with the default, "new game" with the as-translated value and "NEW GAME" with all capitals. "x2 speed" gives "X2 speed", "x2 speed" and "X2 SPEED" in the same order. The first result in each case equals what the present lines produce.

The empty string needs care, because FirstCharToUpper reads text[0] and would throw on it. DoTranslation already tests translation.Length before casing anything, and I leave that test where it is, so the new method is only reached with at least one character. Its comment states that the text must not be empty, which is the same condition FirstCharToUpper already has in practice. An empty translation still reaches setText as an empty string.

Another option is to apply the casing inside GetTranslatedText, so that callers asking for the string get the cased version too. I decide against it. Its comment promises the translated text, and today the capital is only added afterwards in DoTranslation; code that builds a longer sentence from the returned value would suddenly see a different string. I only make the comment say outright that casing is not applied there.

The setter stores the value and does nothing else, like SetTranslationSheet. Refreshing the label straight away looks convenient, but it is risky: the desk level selector disables this component on its header because it shows a minigame name there, and a setter that wrote to the text would overwrite that name. So the new casing shows at the next DoTranslation call, and the comment on the setter says so. Given the translated flag, the component probably translates by itself only once, so code that changes the casing later should call DoTranslation explicitly.

All capitals has limits worth knowing. I use the parameterless ToUpper, as FirstCharToUpper does, so both follow the culture of the running process and not the language picked in the game; using a different rule for one value only would make the two disagree on letters such as the Turkish i. The method also treats the text as plain characters, so a translation with rich text tags has its tags uppercased as well. Whether the text components accept such tags still has to be checked, and labels with markup are better left on one of the other two values.

Tests should pin the static method first, as it needs no scene: "new game" under each of the three values, a text that already starts with a capital, a one-character text such as "a", and an undefined number cast to the enum, which must behave like the default. A second test should check that a fresh component reports the first-character value from its getter, since that protects every label already saved. A third should set the casing and confirm that the label changes only after DoTranslation is called.

@@ -10,6 +10,26 @@
     [DisallowMultipleComponent]
     public class ComponentTranslator : MonoBehaviour
     {
+        #region Types
+
+        /**
+         * How a translated text is cased before it is shown.
+         * The numbers are saved with scenes and prefabs, so they must not change.
+         */
+        public enum TextCasing
+        {
+            /** Only the first character is converted to uppercase. **/
+            FirstCharUpper = 0,
+
+            /** The text is shown exactly as it was translated. **/
+            AsTranslated = 1,
+
+            /** The whole text is converted to uppercase. **/
+            AllUpper = 2
+        }
+
+        #endregion
+
         #region Private fields
 
         /** Component's text setter method **/
@@ -22,6 +42,10 @@
         /** The language translation sheet key. **/
         [SerializeField]
         private string translationSheet;
+
+        /** The casing applied to the translated text when it is shown. **/
+        [SerializeField]
+        private TextCasing textCasing = TextCasing.FirstCharUpper;
 
         /** Translated already? **/
         private bool translated;
@@ -71,10 +95,28 @@
             translationSheet = value;
         }
 
+        public TextCasing GetTextCasing()
+        {
+            return textCasing;
+        }
+
+        /**
+         * Sets the casing of the shown text.
+         * A text that is already shown changes with the next call to DoTranslation.
+         * 
+         * @param value
+         *      casing to use
+         */
+        public void SetTextCasing(TextCasing value)
+        {
+            textCasing = value;
+        }
+
         /**
          * Gets the translated text for the translation key.
          * 
-         * @return the translated text or an empty string if no translation key is set
+         * @return the translated text, without the text casing applied,
+         *      or an empty string if no translation key is set
          */
         public string GetTranslatedText()
         {
@@ -101,12 +143,39 @@
             return text[0].ToString().ToUpper() + text.Substring(1);
         }
 
+        /**
+         * Converts a string to the given casing.
+         * 
+         * @param text
+         *      string to convert, must not be empty
+         * @param casing
+         *      casing to apply
+         * @return text in the given casing
+         */
+        public static string ApplyCasing(string text, TextCasing casing)
+        {
+            switch (casing)
+            {
+                case TextCasing.AsTranslated:
+                    return text;
+
+                case TextCasing.AllUpper:
+                    return text.ToUpper();
+
+                default:
+                    return FirstCharToUpper(text);
+            }
+        }
+
+        /**
+         * Shows the translated text in the text component, using the selected casing.
+         */
         public void DoTranslation()
         {
             var translation = string.IsNullOrEmpty(GetTranslationKey()) ? string.Empty : GetTranslatedText();
 
             if (translation.Length > 0)
-                translation = FirstCharToUpper(translation);
+                translation = ApplyCasing(translation, textCasing);
 
             if (setText != null)
                 setText(translation);
